The item info service reports point, line, polygon and non-spatial error counts only as separate strings. Code that wants to know how many errors a utility network has must parse and add them itself, and can easily get that wrong. Offer the total as a number for an item. When any count is not a plain non-negative number, report that no total is available. The existing service calls must stay as they are.

GetPointErrorCount returns a string, and the comment above it says that a caller who needs a number must parse the counts. That is acceptable for displaying one figure, but the obvious question about a network is how many errors it has altogether, and no member answers it directly. Each consumer would have to make four calls, parse four strings and choose what to do with text that is not a number. The string type also invites a mistake: with counts of "3", "0", "2" and "1", joining the results with the plus operator compiles and gives "3021", while the real total is 6.

The natural place for a total looks like the interface itself, next to the counts. I rule that out because this is a COM contract, where the order of members defines the vtable. A new member would need a matching native slot, and one placed in the middle would shift every slot after it. Changing the return types to long would break the contract as well. An extension method in a static class beside the interface leaves the contract alone and still reads like a call on the service, so I put GetTotalErrorCount there.

The result is a nullable long. For "3", "0", "2" and "1" it is 6, and for four "0" strings it is 0. If the polygon count comes back empty, the result is null, because a partial sum of the other counts would look like a real total and understate the errors. Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted and the user's regional settings play no part. A "-1" therefore also gives null instead of quietly lowering the sum. Text with group separators, such as "1,234", is refused too. The native side probably returns bare digits, but that still has to be checked against a network with more than a thousand errors.

The four calls run in a fixed order and stop at the first count that cannot be parsed. The ItemInfoValue is passed on by ref each time, so anything the service writes into it reaches the caller's variable, just as it does with a direct call. An exception from the service also passes through, since turning a failed call into null would hide it. Dirty areas stay out of the sum because they are not errors, and the summary says so.

The comment on the counts should point to the total, so that someone about to write the parsing finds it. A test can use a fake implementation of the interface. It should pin down the sum of four different counts, zero for four zeros, and null when each count in turn is null, empty or "-1". It should also check that a change the fake makes to the ItemInfoValue is visible after the call.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// These counts come back as strings, where the layer service returns 64-bit integers, so a
-        /// caller that needs a number must parse them.
+        /// caller that needs a number must parse them. For the sum of the four error counts as a
+        /// number, use the GetTotalErrorCount extension method.
         /// </summary>
         string GetPointErrorCount(ref ItemInfoValue itemInfoValue);
 
@@ -97,4 +98,33 @@
 
         long GetMaxWavelengths(ref ItemInfoValue itemInfoValue);
     }
+
+    /// <summary>
+    /// Numeric results built on the string counts of the service. They are kept out of the
+    /// interface because the order of its members is the COM vtable and must not change.
+    /// </summary>
+    internal static class UtilityNetworkItemInfoServiceExtensions
+    {
+        /// <summary>
+        /// Returns the sum of the point, line, polygon and non-spatial error counts, or null when
+        /// any of them is not a plain non-negative number. Dirty areas are not included.
+        /// </summary>
+        internal static long? GetTotalErrorCount(this IUtilityNetworkItemInfoService service, ref ItemInfoValue itemInfoValue)
+        {
+            if (TryParseCount(service.GetPointErrorCount(ref itemInfoValue), out long points)
+                && TryParseCount(service.GetLineErrorCount(ref itemInfoValue), out long lines)
+                && TryParseCount(service.GetPolygonErrorCount(ref itemInfoValue), out long polygons)
+                && TryParseCount(service.GetNonSpatialErrorCount(ref itemInfoValue), out long nonSpatial))
+            {
+                return points + lines + polygons + nonSpatial;
+            }
+
+            return null;
+        }
+
+        private static bool TryParseCount(string text, out long count)
+        {
+            return long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count);
+        }
+    }
 }
